The crows' damage depends on frame rate. The wait between hits restarts from zero after each hit, so the time by which a frame overshoots the cooldown is lost and the hits drift later. A hit that comes due in the same frame in which the attack runs out is dropped altogether. An enemy on a slow device therefore takes less damage from the same crows.

Make the hits keep a steady one-per-cooldown rhythm over the whole attack, so that every hit due before the attack time ends lands exactly once, even when one long frame covers several. A hit due exactly at the end still does not land. Damage per hit and the ending sequence stay as they are.

While the crows are attacking, UpdateEffect runs two separate clocks. m_CurrentEffectTime is compared with m_AffectedTime to decide when the attack is over, and m_TimeSinceLastEffect collects Time.deltaTime to decide when the next hit is due. Once the second clock reaches EFFECT_CD, a MsgDamage goes to the parent and the clock is set back to 0f. Everything past the cooldown in that frame is thrown away, and the comment above the accumulation already admits as much.

There is a second loss at the end of the attack. The check against m_AffectedTime comes first and the damage code sits in its else branch. In the frame where the attack time runs out, the cooldown is not even advanced, so a hit whose moment fell between the previous frame and the end simply vanishes. Both losses work in the same direction: they only ever take damage away, and they take more of it the longer the frames are.

Take frames of 0.3 s and an attack time of 4.6 s as an example. Under the present lines the cooldown fills at 1.2, 2.4 and 3.6 s. The next filling would come at 4.8 s, but by then 4.6 s has passed and the ending branch wins. That makes three hits, or 15 points of harm at an m_AttackPower of 5. With very short frames the hits fall close to 1, 2, 3 and 4 s, which makes four hits and 20 points from the same effect.

The cause is that the schedule is measured from whenever the last hit happened to be processed, not from when it was due. I replace the elapsed counter with m_NextHitTime, the point on the effect's own clock at which the next hit falls. PlayEffect sets it to EFFECT_CD, and every hit moves it on by exactly EFFECT_CD. Lateness in one frame then has no influence on the next mark. In the example the marks are 1, 2, 3 and 4 s, and they land in the frames at about 1.2, 2.1, 3.0 and 4.2 s, with the third possibly one frame later if float rounding leaves the clock a hair under 3. Either way there are four hits.

The smaller remedy would be to subtract EFFECT_CD from m_TimeSinceLastEffect instead of zeroing it. That cures the drift, but it leaves two clocks that have to agree, and the ending frame would still need its own calculation of how much of the last frame counts. Measuring the marks on m_CurrentEffectTime lets me express both limits against the same value: a hit is due when its mark is no later than the current effect time and lies before m_AffectedTime. The base class probably advances m_CurrentEffectTime by the frame time and clears it when the effect starts, since the attack could not end properly otherwise, but that is worth confirming. If it advances the clock after calling UpdateEffect, a hit can show up one frame later than today, which does not accumulate.

The hits have to be handled before the ending check, because the ending sets m_CurrentEffectTime back to 0f and moves animateStep to 2. With an attack time of 2.05 s and frames of 0.35 s, the frame at 2.1 s passes both the mark at 2 s and the end. Today it only starts the ending, so the enemy takes one hit in total, the one at 1.05 s. With the new order that frame first delivers the hit due at 2 s and then starts the End animation, which gives two.

The upper limit is strict on purpose. With an attack time of exactly 3 s, the marks at 1 and 2 s land and the one at 3 s does not. That matches the present rule, where the comparison with m_AffectedTime uses greater-or-equal and the ending wins over the hit. Making the limit inclusive would hand a full extra hit to whole-second attack times on every device, and that would be a balance decision, not a timing repair.

A frame can be longer than the cooldown, so a single check per frame is not enough. LandDueHits loops until the next mark lies in the future or outside the attack. Unity normally caps Time.deltaTime well below one second, so more than one hit per frame should be rare with the current cooldown, but the loop keeps the count right if the cooldown is shortened later. It also relies on EFFECT_CD being positive, because a zero step would never leave the loop while a mark is due, so I state that next to the field.

Sending damage from a loop raises a question that matters little today: SendMessage runs the receiver immediately, and the enemy may die and stop its effects inside that call. StopEffect puts animateStep at 0. If I ignored that, the loop could keep sending hits, or the code after it could set animateStep to 2 and play the End animation on an effect that has just been stopped. After each message I therefore check that animateStep is still 1, and otherwise return false so that UpdateEffect leaves at once. If the enemy only marks itself dead, a second hit in the same frame would still reach it; the enemy's handler probably copes with that, but it should be checked.

The missing parent keeps its present treatment. When a hit is due and transform.parent is null, Remove is called and no message is sent. I advance the mark before that check, so a removal that takes effect later is not requested again in the very next frame. One small difference follows from the new order: if the parent is already gone and a mark is due in the ending frame, the effect is removed right away instead of starting the End animation first.

Nothing in how the effect is created has to change. EffectFactory instantiates the EffectCrow prefab at a position with no rotation and takes no part in the timing. The values in the message are also the same: m_DirectHarm from m_AttackPower, m_PercentageHarm of 0 and a zero direction. What players can notice is that crows on slow frames now do the damage they already do on fast ones, and that hits stop sliding later during a long attack.

The comments need attention too. The note about dropped leftover time becomes false and goes away together with the code it describes. The header should say that the hits follow the cooldown marks before m_AffectedTime, and the summary of animateStep should mention that resetting it also breaks off hits that are still waiting in the same frame.

A test should drive the effect with chosen frame lengths and count the MsgDamage messages the parent receives. For an attack time of 4.6 s it should see four hits with frames of 0.3 s and equally four with frames of 0.02 s. An attack time of 2.05 s with frames of 0.35 s should give two, the second arriving before the End animation starts. I would add a single frame of 2.5 s within a longer attack, expecting two hits at once, and a parent that calls StopEffect on the first of them, expecting no second hit and no ending.

@@ -1,9 +1,9 @@
 /*
  * Runs crows attacking the enemy this effect is parented to. PlayEffect finds the parent's
  * EnemyBase and copies its scale. UpdateEffect then steps through animateStep: step 1 sends a
- * fixed MsgDamage to the parent once per cooldown until m_AffectedTime is reached. Step 2 plays
- * the End animation and, half a second later, tells the parent the crows are over. Step 3 removes
- * the effect.
+ * fixed MsgDamage to the parent for every cooldown mark that lies before m_AffectedTime, however
+ * long the frames are. Step 2 plays the End animation and, half a second later, tells the parent
+ * the crows are over. Step 3 removes the effect.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -13,13 +13,18 @@
 	private EnemyBase	enemyScript;
 	/// <summary>
 	/// Holds 0 for idle, 1 for damaging, 2 for ending and 3 once the over message has been sent.
-	/// StopEffect resets it to 0, which makes UpdateEffect return at once.
+	/// StopEffect resets it to 0, which makes UpdateEffect return at once and breaks off any hits
+	/// that are still waiting in the same frame.
 	/// </summary>
 	private int			animateStep;
-	private float 		m_TimeSinceLastEffect;
+	/// <summary>
+	/// The value of m_CurrentEffectTime at which the next hit is due.
+	/// </summary>
+	private float 		m_NextHitTime;
 
     //伤害属性
     private int m_AttackPower = 5;                  // 威力    
+    // Must stay above 0, because LandDueHits steps from hit to hit by it.
     private float EFFECT_CD = 1.0f;                 // 间距时间  
 
     public EffectCrow()
@@ -42,7 +47,7 @@
 			return;		
 		}
 		animateStep = 1;
-		m_TimeSinceLastEffect = 0.0f;
+		m_NextHitTime = EFFECT_CD;
 		enemyScript			= transform.parent.GetComponent("EnemyBase") as EnemyBase;
 		transform.localScale = enemyScript.transform.localScale;
 		base.PlayEffect();
@@ -63,6 +68,13 @@
 		
 		if( animateStep == 1)
 		{
+			// The hits go first, so that one due just before the end is not lost when both
+			// fall in this frame.
+			if( !LandDueHits() )
+			{
+				return;
+			}
+
 			if (m_CurrentEffectTime >= m_AffectedTime)
 			{
 				animateStep = 2;
@@ -71,30 +83,6 @@
 				spriteAnimation.StopAll();
 				spriteAnimation.Play(m_EffectName + "End");
 				
-			}
-			else
-			{
-				// Leftover time past the cooldown is dropped on reset. With 0.3 s frames the hit
-				// lands at 1.2 s, and the count then restarts from 0 rather than 0.2.
-				m_TimeSinceLastEffect += Time.deltaTime;
-				if( m_TimeSinceLastEffect >= EFFECT_CD )
-				{
-					MsgDamage msg = new MsgDamage();
-					msg.m_DirectHarm = m_AttackPower;
-					msg.m_PercentageHarm = 0;
-					msg.m_Direction = Vector3.zero;
-					
-					if( transform.parent != null )
-					{
-						transform.parent.gameObject.SendMessage("MSG_Game", msg);
-					}
-					else
-					{
-						Remove();
-					}
-					
-					m_TimeSinceLastEffect = 0f;
-				}
 			}
 		}else if( animateStep > 1 )
 		{
@@ -114,6 +102,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends one MsgDamage for every cooldown mark passed since the last call. A mark at or after
+	/// m_AffectedTime never lands. Returns false when the effect was removed or stopped on the way.
+	/// </summary>
+	private bool LandDueHits()
+	{
+		while( m_NextHitTime <= m_CurrentEffectTime && m_NextHitTime < m_AffectedTime )
+		{
+			// Step from the mark, not from the current time, so that late frames do not add up.
+			m_NextHitTime += EFFECT_CD;
+
+			if( transform.parent == null )
+			{
+				Remove();
+				return false;
+			}
+
+			MsgDamage msg = new MsgDamage();
+			msg.m_DirectHarm = m_AttackPower;
+			msg.m_PercentageHarm = 0;
+			msg.m_Direction = Vector3.zero;
+			transform.parent.gameObject.SendMessage("MSG_Game", msg);
+
+			// The parent may stop this effect while it handles the damage.
+			if( animateStep != 1 )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public override void EndEffect()
 	{
 		Object.Destroy(gameObject);
